The uninstall entry the installer writes under HKLM gives Windows no size for GaldaDex, so Apps & Features and Programs and Features show a blank size. The entry should report the installed program's disk footprint, and a reinstall should refresh that figure.

Install registers the product under the uninstall key. It writes DisplayName, DisplayVersion, Publisher, DisplayIcon, InstallLocation, UninstallString, NoModify, NoRepair and Language. It does not write EstimatedSize. Windows reads that DWORD, in kilobytes, to show an application's size. Without it the size column stays empty, or Windows falls back to its own guess. The information is easy to get. By the time the registry block runs, the launcher has been moved into place and Uninstall.exe has been copied beside it.

Install puts only two program files in the folder, LauncherFileName and UninstallerFileName. The uninstall worker also deletes only those two by name. So I sum exactly those two files rather than walking the whole directory. Walking the folder would count any user data that happens to sit in the chosen directory, and the uninstaller deliberately keeps that data. The sum is rounded up to whole kilobytes and capped at int.MaxValue, because SetValue with RegistryValueKind.DWord takes an int. The rounding means a small but non-empty install never reports 0. The calculation goes in a small private helper placed next to the other directory helpers, so the registry block stays a flat list of SetValue calls.

For example, a 1,000,000-byte launcher and a 200,000-byte Uninstall.exe give 1,200,000 bytes. Today nothing is stored. With the change, (1,200,000 + 1023) / 1024 = 1172 is written as EstimatedSize. If setup already runs from the installed Uninstall.exe, the copy is skipped, but the file still exists at that path and is still counted. A missing file simply adds nothing.

CreateSubKey reopens an existing key, so a reinstall overwrites the value with the new size. RunUninstallWorker deletes the whole key with DeleteSubKeyTree, so it needs no change. The value is added with the same null-conditional call as its neighbours, so a null key is still tolerated. A test should install into a temporary folder and check that EstimatedSize equals the ceiling, in kilobytes, of the two file sizes. Because the key lives under HKLM, that test probably needs an elevated run.

@@ -179,6 +179,8 @@
         uninstallKey?.SetValue("UninstallString", $"\"{uninstallerPath}\" --uninstall");
         uninstallKey?.SetValue("NoModify", 1, RegistryValueKind.DWord);
         uninstallKey?.SetValue("NoRepair", 1, RegistryValueKind.DWord);
+        // Windows shows this as the program's size; the value is whole kilobytes in a DWORD.
+        uninstallKey?.SetValue("EstimatedSize", GetEstimatedSizeKilobytes(target), RegistryValueKind.DWord);
         // The localization's LanguageCode is stored here, not the raw language argument.
         uninstallKey?.SetValue("Language", localization.LanguageCode);
         SaveLauncherLanguage(localization.LanguageCode);
@@ -363,6 +365,22 @@
             full.Equals(root, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException(localization["RootNotAllowed"]);
         return full;
+    }
+
+    /// <summary>
+    /// Sums only the two program files Install places in the folder, so user data kept there is
+    /// not counted, and rounds up to whole kilobytes: 1,200,000 bytes gives 1172.
+    /// </summary>
+    private static int GetEstimatedSizeKilobytes(string target)
+    {
+        long bytes = 0;
+        foreach (var name in new[] { LauncherFileName, UninstallerFileName })
+        {
+            var path = Path.Combine(target, name);
+            if (File.Exists(path))
+                bytes += new FileInfo(path).Length;
+        }
+        return (int)Math.Min(int.MaxValue, (bytes + 1023) / 1024);
     }
 
     private static string ValidateUninstallDirectory(
